The application execution report can only be narrowed by user, application and the shared date and host filters. On an installation with many executables it returns every match, including programs that ran once, in no particular order, so finding the most used ones means fetching everything and sorting it afterwards. Callers should be able to leave out executables run fewer than a chosen number of times, and to ask for only the N most executed, highest first. A limit below one should be rejected. Requests that use neither option must keep working as they do today.

The execution report takes a user id, an application id and a filter object, and each of these decides whether an executable qualifies, while the user id also decides which session's user name is shown. None of them says how much use makes an executable interesting, or how many rows the caller wants. After the host condition the query goes straight into its projection, with no sort and no cap in between. A caller interested in the most used programs therefore has to load every match and rank the list itself.

Two independent options cover this: a minimum execution count and a row limit. They answer different questions. The minimum removes noise however many rows remain, while the limit bounds the size of the report however busy the machines are. I make both nullable, with null meaning off, because that is how userId and applicationId already behave in this method. A caller who knows the existing parameters should find nothing surprising in the new ones.

I leave the three-parameter method in place and have it pass null for both options to a longer overload that holds the query. Adding optional parameters to the existing signature looks shorter, but the method probably satisfies an interface declared elsewhere, and C# does not accept a method with extra optional parameters as an implementation of a shorter one. Putting the options on DateRangeReportFilterBaseDTO is the other candidate. Its name suggests that it is a base shared by several reports, so the options would probably turn up on reports that ignore them.

Position in the query matters for the limit. The minimum is just one more condition and can sit beside the application filter, but the ranking has to come after the last filter, the one on HostId. If the cap were applied earlier, the query would take the busiest executables overall and then discard those on other hosts, so a request for ten could come back with two even though dozens match. Sorting and taking just before the projection means the limit counts only matching executables, and the work stays in the database.

Take four matching executables with execution counts of 50, 12, 12 and 1. Today the caller receives all four in whatever order the database produces, and the call without options still gives exactly that. With a minimum of 5 and a limit of 2, the executable with a count of 1 drops out, the one with 50 comes first, and the second row is whichever of the two 12s was executed more recently. With a minimum of 12 and no limit, three rows come back, because the comparison is inclusive, and they are unsorted.

Ties need a rule, since equal counts are likely at the low end and the cut can fall between them. I order equal counts by DateLastExecuted, newest first, because recent use is the natural second measure of relevance. Two executables that agree on both values can still swap places between runs, which I accept for a report. The sort applies only when a limit is given, so unlimited requests gain neither a new order nor the cost of sorting. This relies on ExecutionsCount being a mapped column, which it probably is but should be confirmed against the model.

A limit of zero or less has no useful meaning here: zero would give an empty report that looks like an absence of data, and a negative number would at best fail later in the database with a less helpful error. I reject both at the start with ArgumentOutOfRangeException, before the host check. A null limit passes, because a lifted comparison with null is false. A negative minimum needs no guard, as it simply excludes nothing. The header comment also needs care, since it says that each method opens its own context, and the short overload will not.

Tests should pin down the inclusive minimum, descending order under a limit, the tie on last execution, and a limit larger than the number of matches returning all of them. One case should combine a host filter with a limit where busier executables exist on another host, as that is what catches a cap applied too early. Limits of 0 and -1 should throw, and the three-argument call should return the same rows as the longer one with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Part of the Service class that links devices to hosts and answers three report queries from the
- * database. Each method opens its own non-proxy DefaultDbContext in a using block and awaits the
- * query inside it, so the query finishes before the context is disposed. The report methods build
+ * database. Each method that runs a query opens its own non-proxy DefaultDbContext in a using block
+ * and awaits the query inside it, so the query finishes before the context is disposed. The
+ * execution report can be limited to the most executed executables. The report methods build
  * LINQ queries that Entity Framework runs as a single database call when the list is materialised.
  * No state is shared between calls.
  */
@@ -107,8 +108,28 @@
       }
     }
 
-    public async Task<List<ExecutableExecutionInfoDTO>> GetApplicationExecutablesExecutionData(int? userId, int? applicationId, DateRangeReportFilterBaseDTO filters)
-    {
+    /// <summary>
+    /// Returns the execution data of every executable that matches the filters, in no set order.
+    /// </summary>
+    public Task<List<ExecutableExecutionInfoDTO>> GetApplicationExecutablesExecutionData(int? userId, int? applicationId, DateRangeReportFilterBaseDTO filters)
+    {
+      return GetApplicationExecutablesExecutionData(userId, applicationId, filters, null, null);
+    }
+
+    /// <summary>
+    /// Returns the execution data of the executables that match the filters. minExecutions leaves out
+    /// executables that were executed fewer times than that. maxRows keeps only the most executed
+    /// ones, highest count first. Null turns either option off. It throws
+    /// ArgumentOutOfRangeException if maxRows is below 1.
+    /// </summary>
+    public async Task<List<ExecutableExecutionInfoDTO>> GetApplicationExecutablesExecutionData(int? userId, int? applicationId, DateRangeReportFilterBaseDTO filters, int? minExecutions, int? maxRows)
+    {
+      // A limit of zero would give an empty report that looks like missing data.
+      if (maxRows < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+      }
+
       // A report may filter by a host group or by a single host, but not both.
       if (filters.HostGroupId != null && filters.HostId != null)
       {
@@ -134,6 +155,12 @@
 
 
 
+        // The minimum is inclusive, so an execution count equal to it is kept.
+        if (minExecutions != null)
+        {
+          query = query.Where(a => a.data.ExecutionsCount >= minExecutions);
+        }
+
         // Keeps executables whose install has at least one session by this user.
         if (userId != null)
         {
@@ -160,6 +187,16 @@
         if (filters.HostId != null)
         {
           query = query.Where(a => a.Applicationdata.HostId == filters.HostId);
+        }
+
+        // The limit comes after every filter, so it counts matching executables only. Equal counts
+        // are ordered by the latest execution. Without a limit the rows are not sorted.
+        if (maxRows != null)
+        {
+          query = query
+            .OrderByDescending(a => a.data.ExecutionsCount)
+            .ThenByDescending(a => a.data.DateLastExecuted)
+            .Take(maxRows.Value);
         }
 
         // UserName comes from a session that matches userId, or from any session when userId is
